When markup is parsed and the cite value is not a usable URI, the element ends up with no cite at all. That looks exactly like an element whose attribute was never there, so an importer or checker cannot tell the user which value was lost.

Please let callers ask a parsed element for the raw cite value that was refused, and get null when nothing was refused. A clone should give the same answer. Once SetCite succeeds, with a string or with null, the refused value should be forgotten. Parsing must still not throw, and output must not change.

Parse reads the attribute into a local string and assigns element.cite only if the string is non-null and Uri.TryCreate accepts it with UriKind.RelativeOrAbsolute. There is no branch for the other outcome. If the attribute is missing, cite stays null. If the attribute is present but malformed, cite also stays null, and the raw string goes out of scope when the method returns. Two quite different inputs therefore give the same element.

The loss is complete, because the CopyAttributesExcept call at the end of Parse leaves this one attribute out of the copy. The refused string is neither in the field nor in the element's own attributes. The existing comment says that this is deliberate, since a malformed value should not reach the output. I agree with that rule, but keeping a value out of the output does not require forgetting it. SetCite already treats the same mistake differently: it throws an ArgumentException, so its caller learns about the problem at once.

I want to keep the refused string in a second private field, rejectedCite, and expose it through a read-only accessor, GetRejectedCite. Parse is the only method that puts a newly refused value there. The accessor returns the raw string instead of a flag, because a message to the user is only helpful if it can quote the value that was wrong.

Making Parse throw as SetCite does would be the wrong way to report this. HtmlTreeBuilder creates these elements by calling CiteElement.Parse with the tag's attributes, so one bad attribute could abort the building of a whole document. Storing the bad string in cite would be wrong too. GetCite would then return something that SetCite refuses, and the SetAttribute call that writes cite would put it into the output. A separate field avoids both problems and leaves the signature of Parse as it is.

Take the value "http://", which has a scheme but no host, so Uri.TryCreate returns false even with RelativeOrAbsolute. Under the present code GetCite returns null after parsing, and nothing on the element mentions "http://". With the new field GetCite still returns null, while GetRejectedCite returns "http://". For a relative value such as "notes/source.html", TryCreate succeeds, so GetCite returns that string now and afterwards, and GetRejectedCite returns null.

The condition in Parse joins the null test and the URI test with a logical and, so a plain else would also run for a missing attribute. It would only assign null to a field that is already null, but the reader would have to work that out. I prefer to nest the two tests: the outer one asks whether there is a value at all, and the inner one decides which field receives it. When Parse returns the element early, before it reads the value, rejectedCite simply keeps its default of null, which is the right answer there as well.

SetCite needs a rule for the second field, otherwise an element could hold a good cite and still report an old complaint. Any call that succeeds should clear rejectedCite, and that includes the null call, because the caller has then decided what the element holds. A call that throws should leave it alone. The documentation already promises that the previous value stays in place on failure, and the same promise is natural for the rejected one. Because the throw comes before the assignment to cite, clearing the field next to that assignment gives this behaviour without extra code.

Clone has to carry the field too. It builds a new CiteElement and copies cite by hand, so a field that it does not mention would silently become null in the copy. A checker that works on a cloned tree would then miss exactly the elements it is looking for. After cloning, the two objects are independent: calling SetCite on the copy clears only the copy's rejected value.

Several comments need care as well. The header says that Parse quietly drops a bad value and that "the field alone" decides what is written, which becomes ambiguous once there are two fields. The summary on Parse says that the value is dropped. All of these should name the cite field explicitly and say where the refused string goes. I also want the accessor's summary to state that the value is for reporting and is never written.

Tests should parse a malformed, a valid and a missing attribute, and check both getters in each case. For the malformed one, the serialized element should still contain no cite value, before and after cloning. Further cases should check that SetCite with a valid string and SetCite with null each clear the rejected value, and that a SetCite call that throws keeps both fields as they were. An element made with the public constructor should report null.

@@ -1,15 +1,19 @@
 /*
  * Models an element that carries one optional URI-like attribute and accepts only flow-category
  * children. SetCite and Parse both check the value with Uri.TryCreate, but SetCite throws on a bad
- * value while Parse quietly drops it. WriteAttributes copies the field into the attribute
- * collection at serialization time. Clone and Parse copy every other attribute but leave that one
- * out, so the field alone decides what is written.
+ * value while Parse leaves the cite field null and keeps the bad value apart for GetRejectedCite.
+ * WriteAttributes copies the cite field into the attribute collection at serialization time. Clone
+ * and Parse copy every other attribute but leave that one out, so the cite field alone decides what
+ * is written. A rejected value is never written.
  */
 using System;
 
 internal sealed class CiteElement : Element3
 {
     private string cite;
+
+    // Raw value that Parse refused. Null when nothing was refused or a later SetCite succeeded.
+    private string rejectedCite;
 
     public CiteElement()
     {
@@ -21,20 +25,35 @@
     }
 
     /// <summary>
+    /// The raw attribute value that Parse refused because it failed Uri.TryCreate. Null when the
+    /// attribute was missing or well formed, when the element was not created by parsing, and after
+    /// any SetCite call that succeeds. The value is meant for reporting only: GetCite does not
+    /// return it and it is never written to output.
+    /// </summary>
+    public string GetRejectedCite()
+    {
+        return rejectedCite;
+    }
+
+    /// <summary>
     /// Null clears the value. Any other string must pass Uri.TryCreate with RelativeOrAbsolute, or
-    /// an ArgumentException is thrown and the previous value stays in place.
+    /// an ArgumentException is thrown and the previous value stays in place. A call that succeeds,
+    /// with null or with a valid string, also forgets the value that Parse rejected, because the
+    /// caller has then decided what the element holds. A call that throws keeps it.
     /// </summary>
     public void SetCite(string value)
     {
         if (value == null)
         {
             cite = null;
+            rejectedCite = null;
             return;
         }
         Uri uri;
         if (!Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out uri))
             throw new ArgumentException(StringResolver.bsm(-1069103902), StringResolver.bsm(-1069103997));
         cite = value;
+        rejectedCite = null;
     }
 
     public override string GetTagName()
@@ -85,18 +104,24 @@
         Attributes.SetAttribute(StringResolver.bsm(-1069104050), cite);
     }
 
+    /// <summary>
+    /// The rejected value is copied as well, so a clone of a parsed element still reports what Parse
+    /// refused.
+    /// </summary>
     public override HtmlNode Clone()
     {
         var copy = new CiteElement();
         copy.cite = cite;
+        copy.rejectedCite = rejectedCite;
         AttributeCollection.CopyAttributesExcept(GetAttributes(), copy.GetAttributes(),
             new string[] { StringResolver.bsm(-1069104050) });
         return copy;
     }
 
     /// <summary>
-    /// A malformed value is dropped instead of thrown, so the field stays null. Because the raw
-    /// attribute is also left out of the copy, the value does not appear in output.
+    /// A malformed value does not cause an exception: the cite field stays null and the value is
+    /// kept for GetRejectedCite. Because the raw attribute is also left out of the copy, the value
+    /// does not appear in output.
     /// </summary>
     internal static CiteElement Parse(AttributeCollection attributes)
     {
@@ -105,10 +130,17 @@
             return element;
 
         string value = attributes.GetAttributeValue(StringResolver.bsm(-1069104050));
-        Uri uri;
-        if (value != null && Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out uri))
+        if (value != null)
         {
-            element.cite = value;
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out uri))
+            {
+                element.cite = value;
+            }
+            else
+            {
+                element.rejectedCite = value;
+            }
         }
         AttributeCollection.CopyAttributesExcept(attributes, element.GetAttributes(),
             new string[] { StringResolver.bsm(-1069104050) });
